The proved-numbers list on the account details screen only follows the account the view model was created with. `Account` can be replaced later, and when it is, the other fields refresh but the proved numbers do not. They keep showing the old account's numbers, and changes to the new account's list never appear. The list should always reflect the current account and be empty when there is none.

The other `Account` bindings in the constructor follow `Account` through `WhenAnyValue(x => x.Account.Something)`, so replacing `Account` re-emits and refreshes the editable copies. The proved numbers are wired differently. The code calls `Account.ProvedNumbers.Connect()` once, against whatever `Account` holds during construction. That subscription stays attached to the first account's list for the view model's whole life. Its handler then reloads from `Account.ProvedNumbers.Items`, meaning whichever account is current at that moment. So after a replacement, a change to the old account's list loads the new account's items. A change to the new account's list does nothing. If `Account` becomes null, the next change to the old list throws inside the subscriber.

Take an example. Account A has proved numbers "101" and "102", and `Account` is then set to B, which has none. Today `AccountProvedNumbers` still shows "101" and "102". If A's list later gains "103", the collection is reloaded from B and becomes empty. If B gains "200", nothing shows. With the fix, switching to B clears the collection at once, B gaining "200" shows "200", and later changes to A are ignored.

The natural fix uses the same mechanism the other bindings rely on. I start from `this.WhenAnyValue(x => x.Account)`, project each account to an observable of its items, and `Switch()` so that only the latest account's list is followed. The previous inner subscription is disposed automatically on every replacement. I considered hooking the existing `WhenAnyValue(x => x.Account)` that recomputes `IsAccountLast` and re-creating `_provedNumbersConnection` by hand there. That would mean manually disposing the old connection and also removing it from `disp`, which is clumsier and easier to get wrong than `Switch`.

Two edge cases need care. First, DynamicData's `Connect()` on a source list probably emits no initial change set when the list is empty. Switching to an account with no numbers would then leave the previous numbers on screen, so each inner sequence starts with a synthetic tick via `StartWith` to force a reload. Second, a null `Account` maps to a single empty sequence, which clears the collection instead of throwing. The items are captured from the specific `acc` rather than re-read from `Account`, so a late change set can never load another account's numbers. `ObserveOn(RxApp.MainThreadScheduler)` stays after the switch, so `Load` still runs on the main thread. The whole chain is still added to `disp`, so the list view model's `OpenedDetails?.disp.Dispose()` still tears this subscription down. The field keeps its name and type. The doc comments on `AccountProvedNumbers` and `_provedNumbersConnection` describe only the old single-account behaviour, so they need updating.

For tests, there are three things to check. First, construct with an account that has numbers and assert they load. Second, replace `Account` with one holding different numbers and assert the collection matches the new list, then stops reacting to the old list. Third, replace it with an account that has an empty list and assert the collection is cleared. Constructing with a null `accountList`, as the API tests already do, is unaffected.

@@ -32,7 +32,8 @@
         #region Properties
         /// <summary>
         /// Reloaded in full with every item of Account.ProvedNumbers on each change to that list,
-        /// on the main thread.
+        /// on the main thread. Follows Account: replacing it reloads from the new account's list,
+        /// and a null Account leaves the collection empty.
         /// </summary>
         public ObservableCollectionExtended<string> AccountProvedNumbers = new ObservableCollectionExtended<string>();
         /// <summary>
@@ -50,6 +51,7 @@
 
         private AccountListViewModel _accountList;
         /// <summary>
+        /// Switches to the current Account's ProvedNumbers whenever Account is replaced.
         /// The same subscription is also added to disp.
         /// </summary>
         private IDisposable _provedNumbersConnection;
@@ -175,9 +177,19 @@
                 AccountServerName = isPBX ? _applicationState.ApplicationEndpoint.PbxHostName : _applicationState.ApplicationEndpoint.SipHostName;
             });
 
-            // Ignores the change set and reloads the whole collection from Items.
-            _provedNumbersConnection = Account.ProvedNumbers.Connect().ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => AccountProvedNumbers.Load(Account.ProvedNumbers.Items)).DisposeWith(disp);
+            // Ignores the change set and reloads the whole collection from Items. Follows Account:
+            // on replacement the old account's list is dropped and the new one is loaded at once,
+            // even when it is empty; a null Account clears the collection.
+            _provedNumbersConnection = this.WhenAnyValue(x => x.Account)
+                .Select(acc => acc == null
+                    ? Observable.Return<IEnumerable<string>>(Enumerable.Empty<string>())
+                    : acc.ProvedNumbers.Connect()
+                        .Select(_ => Unit.Default)
+                        .StartWith(Unit.Default)
+                        .Select(_ => (IEnumerable<string>)acc.ProvedNumbers.Items))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(items => AccountProvedNumbers.Load(items)).DisposeWith(disp);
             this.WhenAnyValue(x => x.Account.RedirectionNumber).ObserveOn(RxApp.MainThreadScheduler).
                 BindTo(this, x => x.AccountRedirectionNumber).DisposeWith(disp);
             this.WhenAnyValue(x => x.Account.RedirectionState).ObserveOn(RxApp.MainThreadScheduler).
